A machine forgets where it came from as soon as it changes state. Some states, such as a pause, a stun or a menu, need to hand control back to whatever was running before they were entered. Today the caller has to note the outgoing state's type somewhere else and pass it back to ChangeState by hand. That bookkeeping is easy to get wrong.

The machine should remember the state it most recently left. It should offer a way to go back to that state, a way to check whether it is a given type, and a way to get hold of it. Going back should follow the same deferred, one-pending-change rules as an ordinary change. It should fail with a clear message when there is nothing to return to.

Right now a state change happens in two steps. ChangeState looks up the requested type in States, stores it in nextState and sets onExit. On the next Update the machine calls Exit on currentState, copies nextState into currentState, clears nextState and sets onEnter. Once currentState is overwritten, the state that was running is gone. No field on the machine marks it as the state that was left. The only way back is for some caller to have remembered its type before asking for the change.

That matters for the usual detour pattern. A state is entered from several places and should leave to wherever it came from. A pause state, for example, could be reached from a walk state or a run state. With the current code, the pause state either hard-codes a single way out or keeps its own record of the caller. Both are clumsy. The machine is the one place that knows, at the moment of the swap, exactly which state is being left.

I plan to give the machine a protected previousState next to currentState and nextState, with the same auto-property style. It is set to a state in one place only: inside the onExit branch of Update, just before currentState takes the value of nextState. That is the only point where a change actually completes, so previousState always means the state that was running before the last completed change. A merely requested change does not count. Between a ChangeState call and the next Update, previousState still refers to the older state, which is correct because nothing has been left yet.

Initialize sets previousState to null. A machine that is initialized again, or a sub-machine reused inside a parent, should not offer a way back into a state from an earlier run. Without the reset, a second Initialize would keep a stale reference even though currentState has been put back to initialState.

To go back, there is ReturnToPreviousState. I considered writing it by assigning nextState and onExit directly, but that would duplicate the checks ChangeState already makes. Instead it calls ChangeState(previousState.GetType()). This keeps the rule that only one change may be pending: if a change is already queued, the same "is already changing states" exception is thrown. It also looks the state up again in States.

The lookup by type is safe because of how States is filled. AddState<T> stores a new T() under typeof(T), and AddState(Type) stores Activator.CreateInstance(T) under T. Either way the instance's runtime type is its dictionary key. If the previous state has since been removed with RemoveState or RemoveAllStates, the lookup fails. The caller then gets the existing "cannot find the state in the machine" message rather than a jump into a detached instance. If the type was removed and added again, the fresh instance is used, which is what an ordinary ChangeState to that type would do as well.

When previousState is null, meaning no change has completed since Initialize, ReturnToPreviousState throws a plain Exception. The message is built the same way as most of the others in the class: a leading newline, Name, the method name, a tab and a hint. I chose to throw rather than silently do nothing because every other misuse in this class throws. Silently staying put would hide a logic error in the calling state. For callers that want to check first, HasPreviousState returns whether there is anything to go back to. It is a method, matching ContainsState, rather than a property.

For inspection I mirror the existing current-state helpers. IsPreviousState<T> and IsPreviousState(Type) compare the exact runtime type, like IsCurrentState. Unlike IsCurrentState, they return false instead of throwing when there is nothing to compare, because having no previous state is a normal condition right after Initialize. PreviousState<T> casts previousState the way CurrentState<T> casts currentState. It gives null when no change has completed, and it throws InvalidCastException when the previous state is not a T. The lowercase property and the capitalised method can share a name apart from case, exactly as currentState and CurrentState<T> already do.

Take a machine whose AddStates adds Step and Other and calls SetInitialState<Step>(). After Initialize and one Update, currentState is the Step instance and previousState is null. ReturnToPreviousState throws, HasPreviousState() is false, and IsPreviousState<Step>() is false. After ChangeState<Other>() and another Update, Step.Exit runs and previousState becomes the Step instance, currentState becomes Other and Other.Enter runs. ReturnToPreviousState() then queues Step. On the next Update, Other.Exit runs, previousState becomes Other, and Step.Enter runs. Calling ReturnToPreviousState repeatedly therefore toggles between the two most recent states, which is the expected meaning of "previous" for a single slot rather than a history stack.

A stack was the other option. I left it out because nothing in the class suggests unbounded history is needed, and a stack raises questions about when entries are discarded. A single slot answers the detour case with no policy to invent. A stack can still be built on top of it later.

Nothing existing changes behaviour. ChangeState, Update's ordering of Exit, swap and Enter, and the exceptions and their texts all stay as they are. Subclasses that override Update and call base.Update() keep the same flow and gain the tracking. A subclass that overrides Update without calling the base, like the test machine that only counts updates, simply never records a previous state. That is consistent with it never swapping states either.

A test should pin down several things. previousState is null after Initialize, and again after a second Initialize that follows a change. It is set only when Update completes the change, not when ChangeState is called. ReturnToPreviousState throws with no previous state, and throws the pending-change exception if a change is already queued. It reports the missing-state exception after the previous state's type has been removed. Two consecutive returns should alternate between the states.

@@ -30,6 +30,11 @@
         protected IState nextState { get; set; }
 
         /// <summary>
+        /// State that was running before the last completed change
+        /// </summary>
+        protected IState previousState { get; set; }
+
+        /// <summary>
         /// Entry point of First state
         /// </summary>
         protected IState initialState { get; set; }
@@ -75,6 +80,9 @@
                 state.Value.Initialize();
             }
 
+            // A fresh start has nothing to return to, even if the machine ran before.
+            previousState = null;
+
             // This makes the first Update call Enter on the initial state.
             onEnter = true;
             onExit = false;
@@ -95,6 +103,8 @@
             {
                 currentState.Exit();
 
+                // The state being left is remembered so the machine can return to it later.
+                previousState = currentState;
                 currentState = nextState;
                 // Clearing nextState lets ChangeState be called again after the swap.
                 nextState = null;
@@ -243,6 +253,31 @@
             // The switch is deferred. The current state keeps running until the next Update
             // performs the exit and enter.
             onExit = true;
+        }
+
+        /// <summary>
+        /// Changes back to the state that was running before the last completed change
+        /// </summary>
+        public void ReturnToPreviousState()
+        {
+            // Nothing has been left yet when no change has completed since Initialize.
+            if (previousState == null)
+            {
+                throw new Exception("\n" + Name + ".ReturnToPreviousState() has no previous state!\t" +
+                    "Has the machine changed state since Initialize()?" + "\n");
+            }
+
+            // Going through ChangeState keeps the single pending change rule and looks the state
+            // up again, so a removed state is reported like any other missing state.
+            ChangeState(previousState.GetType());
+        }
+
+        /// <summary>
+        /// Is there a state to return to
+        /// </summary>
+        public Boolean HasPreviousState()
+        {
+            return previousState != null;
         }
 
         /// <summary>
@@ -266,6 +301,21 @@
         }
 
         /// <summary>
+        /// Gets a boolean answer on if the previous state is typeof requested
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public Boolean IsPreviousState<T>() where T : IState
+        {
+            return IsPreviousState(typeof(T));
+        }
+
+        public Boolean IsPreviousState(Type T)
+        {
+            // Unlike IsCurrentState this does not throw when there is nothing to compare.
+            return previousState != null && previousState.GetType() == T;
+        }
+
+        /// <summary>
         /// Adds a new state to the machine
         /// </summary>
         /// <typeparam name="T">State</typeparam>
@@ -332,6 +382,16 @@
         }
 
         /// <summary>
+        /// Gets the state that was running before the last completed change
+        /// </summary>
+        public T PreviousState<T>() where T : IState
+        {
+            // This is null when no change has completed yet, and throws InvalidCastException if
+            // the previous state is not a T.
+            return (T)previousState;
+        }
+
+        /// <summary>
         /// Gets a reference to the registered state within the machine
         /// </summary>
         public T GetState<T>() where T : IState
